The name lookup that every Drive step relies on is unreliable. It reads only the first page of up to 1000 files the service account can see and ignores the rest, even though it asks for the next-page token. On a busy account, the temporary OCR document or the configured folder can go unfound. When an earlier run failed to delete its copy, two files share the same name. The lookup can then pick the stale one, or one in the trash, and export old text. The lookup should find the right file every time.

GetFileID is the only way this class turns a name into a Drive ID. Delete, Download and the folder lookup at start-up all go through it. Right now it builds an unfiltered Files.List request with PageSize 1000, calls Execute once, and walks that single page looking for an exact name match. The Fields string already names nextPageToken, but nothing reads it. If the account holds more files than fit on one page and the wanted file is not on that page, the method returns an empty string. Download then exports nothing and ReadResult hands back an empty result.

The second weakness comes from how the pieces fit together. Upload always creates a new document. DeleteGoogleDriveFile swallows every error and returns true. A run whose delete fails therefore leaves a document named FileNames.TempFile plus the base name on Drive, and the next run over the same image uploads another document with the same name. GetFileID returns whichever copy the listing happens to put first. The request sets no order, so that is not necessarily the upload that just finished. The unfiltered listing also probably includes trashed files, so a copy sitting in the trash can be picked as well. Either way Download can export the text of an earlier scan, and the user sees the wrong OCR result with no error.

I considered making Upload hand the created file ID to Download, which would avoid name lookups for the OCR round trip. That changes the signatures that the image viewer, the settings form and the tests call. It also leaves the folder lookup, which has only a name to go on, with the same paging problem. Fixing the lookup itself repairs every caller at once and keeps their calls unchanged.

The fix has three parts, all on the request. A query restricts the listing to files with the given name that are not trashed, so the server does the filtering and the page limit stops mattering in practice. The result is ordered by createdTime descending, so the first match is the newest copy, which during an OCR run is the one Upload just created. The loop also follows NextPageToken until it is empty. I keep the client-side check that file.Name equals FileName exactly. The server's name comparison may not be exactly the C# string equality this code has always used, probably in how it treats letter case. Keeping the old test means a looser server match never changes what callers get. That same check is why paging still matters even with a query: if near-matches fill a page, the exact one can sit on a later page.

The name goes inside a single-quoted literal in the query, so it must be escaped. A folder name containing an apostrophe would otherwise break the query. It would throw, the exception would be caught, and the lookup would come back empty. I add a small private helper that puts a backslash before each backslash and each single quote, escaping the backslashes first so the quote escapes are not doubled. For example, a folder named O'Neil Scans becomes O\'Neil Scans inside the quotes. A null name now throws inside the helper, but that happens inside the existing try. The result is still an empty string, the same as before, when a null name simply matched nothing.

Two examples. Suppose the account holds 1500 files and the fresh temporary document comes 1200th in the listing. Today GetFileID returns an empty string and the export fails. With paging and the name filter, the document is found. Now suppose yesterday's undeleted copy and today's fresh upload share the name. Today the answer depends on listing order. With the new ordering the newer document comes first, Download exports today's text, and Delete removes today's copy. The older leftover stays behind as it did before, but it no longer shadows later runs.

The offline guard at the top stays exactly as it is: when the key file is missing or the network is down, the method still returns before touching the API. The catch-and-return-empty contract is unchanged, as is the closing of the key stream.

Four comments need to match the new behaviour. The GetFileID summary currently says that listing order decides among duplicates and that only the first 1000 entries are scanned; both statements become false. The class header should say that lookups take the newest copy not in the trash. The Delete and Download summaries should say which copy they act on when several share a name. That matters because it is the reason a stale leftover can no longer leak into a result.

What callers see: the folder lookup in the program start-up, the settings form and the editor tests still passes a name and gets an ID or an empty string. A trashed folder of that name is no longer returned, which is the intended correction. The OCR round trip calls keep their shapes and now read the newest matching document.

A test should pin down the duplicate case against a real account. Upload the test image, then upload it again without deleting the first copy, then download. ReadResult should equal the text of the second upload, and both copies should be cleaned up afterwards. The existing Download, Delete and ReadResult checks in the OCR tests should keep passing unchanged. A folder name containing an apostrophe is worth a lookup test too, because without the escaping it would quietly come back empty.

@@ -6,7 +6,8 @@
  * own DriveService from the service-account key file named in AppSettings. Upload, Download and
  * DeleteGoogleDriveFile each derive the same Drive name from FileNames.TempFile plus the source
  * file's base name, and Download and ReadResult share the same text file in TempFolder. Drive
- * files are located only through GetFileID, which matches by name.
+ * files are located only through GetFileID, which matches by name and takes the newest copy that
+ * is not in the trash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         /// </summary>
         static string[] Scopes = { DriveService.Scope.Drive };
         /// <summary>
-        /// Returns the ID of the first listed Drive file whose name equals FileName exactly, so
-        /// with duplicate names the listing order decides. It returns an empty string when the key
-        /// file is missing, there is no network, nothing matches, or any exception is thrown. Only
-        /// the first page of the listing, up to 1000 entries, is scanned.
+        /// Returns the ID of the newest Drive file, not in the trash, whose name equals FileName
+        /// exactly. Drive filters by name and orders by creation time, newest first, and every
+        /// page of the result is read, so a leftover copy from an earlier run cannot shadow a
+        /// fresh upload and the number of other files on the account does not matter. It returns
+        /// an empty string when the key file is missing, there is no network, nothing matches, or
+        /// any exception is thrown.
         /// </summary>
         static public String GetFileID(String FileName, AppSettings AppSettings)
         {
@@ -60,19 +63,30 @@
 
                 FilesResource.ListRequest fl = service.Files.List();
                 fl.PageSize = 1000;
-                // Restricts the response to the two fields used below.
+                // Drive returns only files with this name that are not trashed, newest first.
+                fl.Q = "name = '" + EscapeQueryValue(FileName) + "' and trashed = false";
+                fl.OrderBy = "createdTime desc";
+                // Restricts the response to the fields used below. nextPageToken drives the loop
+                // over further pages.
                 fl.Fields = "nextPageToken, files(id, name)";
-                IList<Google.Apis.Drive.v3.Data.File> Files = fl.Execute().Files;
-                if ((Files != null) && (Files.Count > 0))
-                {
-                    foreach (var file in Files)
+                do
+                {
+                    Google.Apis.Drive.v3.Data.FileList result = fl.Execute();
+                    IList<Google.Apis.Drive.v3.Data.File> Files = result.Files;
+                    if ((Files != null) && (Files.Count > 0))
                     {
-                        if (file.Name == FileName)
+                        foreach (var file in Files)
                         {
-                            return file.Id;
+                            // The name is compared again so that only an exactly equal name is
+                            // accepted, whatever the server's comparison allows.
+                            if (file.Name == FileName)
+                            {
+                                return file.Id;
+                            }
                         }
                     }
-                }
+                    fl.PageToken = result.NextPageToken;
+                } while (String.IsNullOrEmpty(fl.PageToken) == false);
             }
             catch (Exception e)
             {
@@ -86,8 +100,17 @@
             return String.Empty;
         }
         /// <summary>
+        /// Escapes a value for use inside a single-quoted string in a Drive query: each backslash
+        /// and each single quote gets a leading backslash. Example: O'Neil becomes O\'Neil.
+        /// </summary>
+        private static String EscapeQueryValue(String value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        /// <summary>
         /// Deletes the uploaded Drive copy of FileName, found by its derived name through
-        /// GetFileID. Failures are only written to the console, and the method returns true in
+        /// GetFileID, so with several copies of that name only the newest is deleted. Failures
+        /// are only written to the console, and the method returns true in
         /// every case, so the result cannot be used to tell whether anything was deleted.
         /// </summary>
         static public async Task<bool> DeleteGoogleDriveFile(String FileName, AppSettings AppSettings)
@@ -195,7 +218,9 @@
         /// <summary>
         /// Exports the converted Google Docs file as text/plain into TempFolder, under the derived
         /// name with ".txt" appended. The file ID is looked up by name, so Upload must have
-        /// finished first. Returns false when any exception is thrown.
+        /// finished first. When older copies under the same name remain on Drive, the newest one,
+        /// which is the one Upload just created, is exported. Returns false when any exception is
+        /// thrown.
         /// </summary>
         static public async Task<bool> Download(String FileName, AppSettings AppSettings)
         {
